Staff who manage organization users can only trigger a welcome or password-reset email for one user per request, through the GET routes that take a single id. When an organization onboards many people at once, or a batch of users needs new reset links, the portal has to fire one request per user, and a bad id in the middle leaves some users emailed and others not. We want a way to ask for the same welcome or reset email for several users in one request. It should keep the same permission rule as the single-user routes. An invalid request should be rejected before any mail is queued.

Today the controller has two email endpoints, SendWelcomeEmail and SendResetPasswordEmail. Each is a GET on a route of the form organizations/users/{id:int}/..., and each does the same three things. It calls checkUserRoleAndGetSesInfo, loads one OrganizationUser with GetOrganizationUserById, and passes it to prepareOrganizationUserAndSendEmail with the matching MailTemplateKind. That private helper first writes the token and status change through PrepareOrganizationUserForEmail, then builds a job with JobFactory.CreateSendOrganizationUserEmailJob and persists it through JobsDALClientHelper. So the unit of work is always exactly one user.

The gap is plain. A portal screen that wants to welcome, say, twenty freshly inserted users has two choices. It can make twenty separate round trips, each with its own session build and role check. Or it passes sendWelcomeMail on each InsertOrganizationUser call, which only helps at creation time. Nothing lets a manager re-send welcome or reset mails to a selection of existing users. When a client loops over ids itself, an unknown id somewhere in the list leaves the earlier users already prepared and queued. Only the later ones are skipped, and the client has to work out which is which.

I want two new endpoints, one per template, that take a list of user ids in the request body and do the existing per-user work for each of them. I make them POST on organizations/users/sendwelcomeemail and organizations/users/sendresetpasswordmail. The single-user routes put the id between "users" and the action word, so these paths are distinct from them. They are also distinct from the organizations/users/{id} GET and DELETE routes, because the HTTP method differs and the literal segment wins anyway. I use POST rather than another GET because a list belongs in a body. The single-user GETs stay exactly as they are, since existing portal code probably calls them.

For the body I take a plain List<int> with [FromBody]. The existing request models in this file are ApiOrganizationUser and ApiOrganizationUserPartial, and neither fits a list of ids. Adding a new wrapper model would mean touching another project for no gain. The class already carries SkipModelStateValidation, so any validation has to happen in code, which is the right place for it anyway.

Both endpoints start with checkUserRoleAndGetSesInfo. That keeps the same rule as the single-user email routes: the caller needs Write on CanManageOrganizationsAndOrganizationUsers, and the check runs before anything is read. They also take GetClientIpAddress and AuditSource.ClientApi for the location and source, exactly as the single endpoints do. The performer recorded on the prepare step and the job stays sesInfo.CommonUserInfo.UserId, because I reuse prepareOrganizationUserAndSendEmail unchanged rather than copying its body.

The important design point is ordering. I split the work into two private helpers. getOrganizationUsersForEmail validates the id list and resolves every id to an OrganizationUser before anything is written. sendEmailToOrganizationUsers then loops over the resolved users and calls prepareOrganizationUserAndSendEmail for each. If I prepared and sent inside the same loop that loads users, a missing id at position five would leave four users already holding new tokens and queued jobs. Resolving first means a wrong id rejects the whole request with nothing changed.

Validation inside getOrganizationUsersForEmail covers three cases. A null or empty list throws Exception("No organization user ids supplied"). A null list is what model binding probably produces for a missing or malformed body. Duplicates are collapsed with Distinct, so [7, 7, 12] queues one mail for user 7 and one for user 12, not two for user 7. Someone double-clicking in the UI should not mean two reset links, the first of which is already stale. After deduplication, the number of ids is checked against a MaxBulkEmailUsers constant of 100. Anything larger throws with a message naming the limit and the count received.

The limit is there because each user costs a read, a write and a job insert, all inside one HTTP request. Without a bound, one request could tie up the connection for a long time and flood the job queue. One hundred comfortably covers a realistic onboarding batch. I put the number in a named constant at the top of the class so it is easy to find and change.

For missing users, the helper checks the result of GetOrganizationUserById for null and throws "Organization user {id} not found". I am not certain that the DAL method returns null rather than throwing for an unknown id; that still has to be checked. If it throws, that exception surfaces just the same and still aborts before any preparation, so either way the all-or-nothing guarantee for lookups holds. I deliberately do not add the null check to the single-user endpoints, since that would change their behaviour for a case this task does not ask about.

All new validation throws a plain Exception, which matches how this file already reports bad input: InsertOrganizationUser throws one when OrgUserId is empty, and getOrganization throws one when the organization id is missing. InsertOrganizationUser declares SwaggerResponse(BadRequest, typeof(string)) for that, so the exception handling pipeline probably turns these into a 400 with the message. I add the same Swagger attribute to the new endpoints. On success they return a bare 200 with no body, like the single-user email routes.

One edge case the resolve-first approach does not cover is a failure during the send phase itself. If PrepareOrganizationUserForEmail or the job persistence throws for the third of ten users, the first two are already prepared and queued. The remaining seven are not queued. Making that transactional would mean reaching into the DAL and the job helper, well beyond this controller, and the single-user flow has the same non-atomic pair of steps today. I accept it and keep the loop in list order, so the outcome is at least predictable: every user before the failing one has been handled, and none after it.

For examples, take the body [7, 7, 12] posted to the welcome route. Today no such route exists, so the client must issue GET organizations/users/7/sendwelcomeemail and GET organizations/users/12/sendwelcomeemail separately. With the change, one POST resolves users 7 and 12, then runs prepareOrganizationUserAndSendEmail with MailTemplateKind.Welcome for each, which gives two token updates and two jobs, and returns 200. A body of 101 distinct ids is rejected with "At most 100 organization users can be emailed at once (got 101)", and no user is read. An empty array gives "No organization user ids supplied".

Besides the two endpoints, the constant and the two helpers, I update the file's header comment so its description of the email endpoints mentions the bulk form. I also add a line to SendWelcomeEmail's summary pointing at the POST route, so anyone reading the single-user GET finds the list variant. No existing signature, route or message changes.

Tests should pin down several behaviours. A caller without Write access is rejected before any lookup. Duplicate ids produce one job per distinct user. An empty or null list and a list over the limit are rejected with their messages. One unknown id among valid ones causes no PrepareOrganizationUserForEmail call and no job at all. For a valid list, the users are prepared in order with the right template kind for each route: Welcome on sendwelcomeemail, ResetPassword on sendresetpasswordmail.

@@ -6,7 +6,9 @@
  * CheckUserIsAdmin instead, and the PATCH endpoint uses CheckUserIsSelf. Writes go through a new
  * OrganizationUsersDb built from the connection string, and each one passes the caller's Username,
  * AuditSource.ClientApi and the client IP address. Email endpoints first update the user record
- * through PrepareOrganizationUserForEmail and then persist a job that sends the mail.
+ * through PrepareOrganizationUserForEmail and then persist a job that sends the mail. The bulk
+ * email endpoints accept a list of user ids in a POST body, resolve every one of them first and
+ * then do the same for each user.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     [SkipModelStateValidation]
     public class OrganizationUsersController : BaseController
     {
+        /// <summary>
+        /// Upper bound on how many distinct users a single bulk email request may address.
+        /// </summary>
+        private const int MaxBulkEmailUsers = 100;
+
 #region Organization Users
         /// <summary>
         /// Lists organization users filtered to ActivityState.Active, each wrapped as
@@ -216,6 +223,7 @@
 
         /// <summary>
         /// Although this is a GET, it changes the user record and persists an email job.
+        /// For several users at once, POST the ids to organizations/users/sendwelcomeemail.
         /// </summary>
         [HttpGet]
         [EnableCors(origins: "*", headers: "*", methods: "*")]
@@ -236,6 +244,28 @@
         }
 
         /// <summary>
+        /// Bulk counterpart of SendWelcomeEmail: queues a welcome email for every organization user
+        /// whose id is in the body. All ids are resolved before any user is prepared, so an unknown
+        /// id rejects the whole request without sending anything.
+        /// </summary>
+        [HttpPost]
+        [EnableCors(origins: "*", headers: "*", methods: "*")]
+        [RenraroJwtAuthentication(apiAccess: RenraroJwtType.BusinessPortal)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(void))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
+        [Route("organizations/users/sendwelcomeemail")]
+        public HttpResponseMessage SendWelcomeEmails([FromBody] List<int> ids)
+        {
+            ISesInfo sesInfo = checkUserRoleAndGetSesInfo();
+            string location = GetClientIpAddress();
+            List<OrganizationUser> organizationUsers = getOrganizationUsersForEmail(sesInfo, ids);
+            sendEmailToOrganizationUsers(sesInfo, organizationUsers, MailTemplateKind.Welcome,
+                AuditSource.ClientApi, location);
+
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
         /// Same flow as SendWelcomeEmail, but uses MailTemplateKind.ResetPassword.
         /// </summary>
         [HttpGet]
@@ -253,6 +283,27 @@
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Bulk counterpart of SendResetPasswordEmail, with the same all-ids-first resolution as
+        /// SendWelcomeEmails.
+        /// </summary>
+        [HttpPost]
+        [EnableCors(origins: "*", headers: "*", methods: "*")]
+        [RenraroJwtAuthentication(apiAccess: RenraroJwtType.BusinessPortal)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(void))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
+        [Route("organizations/users/sendresetpasswordmail")]
+        public HttpResponseMessage SendResetPasswordEmails([FromBody] List<int> ids)
+        {
+            ISesInfo sesInfo = checkUserRoleAndGetSesInfo();
+            string location = GetClientIpAddress();
+            List<OrganizationUser> organizationUsers = getOrganizationUsersForEmail(sesInfo, ids);
+            sendEmailToOrganizationUsers(sesInfo, organizationUsers, MailTemplateKind.ResetPassword,
+                AuditSource.ClientApi, location);
+
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
 #endregion Organization Users
 
 #region Private Methods
@@ -265,6 +316,31 @@
             if (!organizationId.HasValue)
                 throw new Exception("Organization Id not supplied");
             return sesInfo.DAL.Organizations.GetOrganizationById(organizationId.Value);
+        }
+
+        /// <summary>
+        /// Validates the ids of a bulk email request and loads every user before anything is
+        /// changed. Duplicate ids are collapsed so nobody receives the same mail twice.
+        /// </summary>
+        private static List<OrganizationUser> getOrganizationUsersForEmail(ISesInfo sesInfo, List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                throw new Exception("No organization user ids supplied");
+
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkEmailUsers)
+                throw new Exception($"At most {MaxBulkEmailUsers} organization users can be emailed at once (got {distinctIds.Count})");
+
+            var organizationUsers = new List<OrganizationUser>();
+            foreach (int id in distinctIds)
+            {
+                OrganizationUser organizationUser = sesInfo.DAL.OrganizationUsers.GetOrganizationUserById(id);
+                if (organizationUser == null)
+                    throw new Exception($"Organization user {id} not found");
+                organizationUsers.Add(organizationUser);
+            }
+
+            return organizationUsers;
         }
 
         /// <summary>
@@ -305,6 +381,18 @@
         }
 
         /// <summary>
+        /// Runs prepareOrganizationUserAndSendEmail for each user in list order, so every user gets
+        /// its own token update and its own job. A failure stops the loop; users before it stay
+        /// prepared and queued.
+        /// </summary>
+        private static void sendEmailToOrganizationUsers(ISesInfo sesInfo, IEnumerable<OrganizationUser> organizationUsers, MailTemplateKind mailTemplateKind,
+            AuditSource source, string location)
+        {
+            foreach (OrganizationUser organizationUser in organizationUsers)
+                prepareOrganizationUserAndSendEmail(sesInfo, organizationUser, mailTemplateKind, source, location);
+        }
+
+        /// <summary>
         /// Shared entry gate for most endpoints: it creates the session and then enforces the
         /// manage-organizations permission.
         /// </summary>
